The B152-2007 plugin records that it takes over from B171ID-2003, but only as a bare value, and the same code appears in a second spelling in its display text. Anyone holding an old template code has to know both spellings to match it. Let the plugin itself answer whether it succeeds a given template code, in either spelling, so older agreements can be pointed to the right form.

The constructor stores the predecessor twice. Template.PreviousTemplate gets "B171ID-2003", while Template.DORVIVIO_ExtraInfo carries " (formerly B171™ID – 2003)". Those are the same template written two ways: the second has a trademark sign in the middle, an en dash instead of a hyphen, and spaces around it. Only a comment in these lines relates the two. A caller who wants to know whether this form replaces an older one has to read PreviousTemplate and compare strings, and that works only if the code arrives in exactly the plain form.

I want the plugin to answer that question, so I add a public method, IsSuccessorTo, that takes a template code and returns a bool. It drops white space, removes the trademark sign, turns the en dash into a hyphen and compares with the predecessor's code ignoring case. I could parse the display text for its code, but that ties the answer to the wording "formerly" and the brackets. Storing a second literal for the display spelling would also work, but it would match only one exact arrangement of spaces. Normalising the input covers both spellings with one stored code.

That code moves into a private constant used by both the constructor and the method, so the two cannot drift apart. PreviousTemplate still receives "B171ID-2003", and the display text is untouched. I extend the comment beside the display text, because whoever changes that spelling needs to know the method is meant to accept it.

Take "B171™ID – 2003" as input. Compared directly with today's PreviousTemplate value it is not equal, so the match is missed. With the new method, splitting on white space and joining gives "B171™ID–2003", the replacements give "B171ID-2003", and the answer is true. For "b171id-2003" a plain equality check also fails today, and the new method returns true. "B152-2007" gives false, since a template does not succeed itself, and so does "-", which the comment by PreviousTemplate describes as what other plugins store there. A null or empty code gives false, as there is no template to succeed. The whole display text with its "formerly" wording also gives false, deliberately: the method takes a code, not a sentence.

A test should pin both spellings, the lower-case form, a no-break space around the dash, and the false answers for the plugin's own code, "-", null and an empty string. It should also check that PreviousTemplate still reads "B171ID-2003". The method sits on the class and not on the plugin interface, so code holding only the interface needs the concrete type to call it. Widening the interface would probably force every other plugin to implement it, which is more than this need justifies.

@@ -38,7 +38,8 @@
 			Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
 			// PreviousTemplate holds another template code as a string, where the other plugins
 			// here store "-".
-			Template.PreviousTemplate = "B171ID-2003";
+			// IsSuccessorTo compares against the same constant.
+			Template.PreviousTemplate = PreviousTemplateCode;
 
 			Template.DORVIVIO_DocNo = "B152";
 			Template.DORVIVIO_DocNoPrefix = "B152";
@@ -47,7 +48,8 @@
 			Template.DORVIVIO_DocTitle1 = "Standard Form of Agreement Between Owner and Architect for Architectural Interior Design Services";
 			Template.DORVIVIO_DocTitle2 = "";
 			Template.DocShortTitle = "Interior Design Owner and Architect Agreement";
-			// ExtraInfo repeats the previous template's code in display form.
+			// ExtraInfo repeats the previous template's code in display form. IsSuccessorTo has to
+			// accept that spelling of the code too.
 			Template.DORVIVIO_ExtraInfo = " (formerly B171™ID – 2003)";
 			Template.DORVIVIO_DocCopyright = "Copyright © 1977, 1991, 2003 and 2007 by ";
 			Template.DORVIVIO_DocYear = "2007";
@@ -145,5 +147,30 @@
         {
             get { return DialogFillMatrix; }
         }
+
+        /// <summary>
+        /// Code of the template that this one took over from, in the plain hyphenated form.
+        /// </summary>
+        private const string PreviousTemplateCode = "B171ID-2003";
+
+        /// <summary>
+        /// Tells whether this template took over from the one with the given code. The code may be
+        /// in the plain form (B171ID-2003) or in the display form (B171™ID – 2003), in any case.
+        /// The template's own code is not a match.
+        /// </summary>
+        public bool IsSuccessorTo(string templateCode)
+        {
+            if (string.IsNullOrEmpty(templateCode))
+            {
+                return false;
+            }
+
+            // Split without arguments breaks on any white space, including the no-break space that
+            // may surround the dash in copied text.
+            string plainCode = string.Concat(templateCode.Split());
+            plainCode = plainCode.Replace("™", "").Replace('–', '-');
+
+            return string.Equals(plainCode, PreviousTemplateCode, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
